Stun, tab, combo, heal and shield effects each remember their effect handle in a single field, and that bookkeeping goes wrong easily. A handle stays recorded after the effect ends its own lifetime. A failed play, which returns 0, blocks the next stun. Release leaves old handles behind. Replaying the tab guide loses track of the guide already showing. Only one stun can exist across all battle objects, so a second stunned object shows nothing. Each stunned object should get its own stun effect that can be removed on its own. Every named handle should always refer to an effect that is really still tracked.

Today the manager keeps six int fields for its named effects. Each starts at -1, is set from the value PlayEffect returns, and is reset to -1 only by its matching Destory method. The container of live effects is emptied by three paths: Destory(int), Release, and BaseEffect. BaseEffect calls Destory with its own instance ID when an effect's life runs out. That last path knows nothing about the named fields, so they keep pointing at handles the container no longer holds.

For the stun this blocks the effect completely. PlayStunEffect returns at once while m_StunEffectId is not -1. Say a stun is played and gets handle 5120, and its lifetime then ends on its own. BaseEffect calls Destory(5120), the container drops the entry, and m_StunEffectId still reads 5120. Every later PlayStunEffect call, for any object, returns without showing anything until something calls DestoryStunEffect. The same happens when PlayEffect fails. It returns 0, that 0 lands in m_StunEffectId, and 0 is not -1, so the stun is blocked in the same way.

Stale handles are also risky for the other slots. Pooled objects are probably handed out again as the same GameObject, and CreateEffect uses GetInstanceID as the handle. So a recycled combo object that is later respawned, for example through PlayUIEffect with the same prefab name, would come back under the old number. A stale m_UIComboEffectId would then let DestoryUIComboEffect recycle an effect that belongs to someone else. Release has the same gap: it recycles everything and clears the container, but leaves all six fields set.

The stun slot is also simply too small. BattleObject calls PlayStunEffect(this), so every battle object asks for its own stun. Only the first one gets it. DestoryStunEffect takes no object, so whichever object recovers first removes the only stun there is, whoever it was showing on. That single field is not a good enough model of what callers ask for.

PlayTabEffect has a smaller version of the leak. It overwrites m_TabEffect0Id and m_TabEffect1Id without recycling what they held. A second call before DestoryTabEffect leaves the first two guide effects in the container with nothing pointing at them.

I want one place that keeps the named handles honest. Destory(int) is that place. Every removal except Release goes through it, including the lifetime end in BaseEffect. So when Destory recycles an object and removes its entry, it also calls a new private ForgetHandle with the same ID. ForgetHandle resets any of the five remaining int fields that hold that ID to -1, and removes any stun entries that hold it. Release clears all of them at once, right after clearing the container.

The alternative would be to check each slot against the container before using it. That check would have to be repeated in every Play and Destory helper. It also would not catch the reuse case, because a respawned object comes back under the same key, and a lookup would report the stale handle as live. Clearing a slot at the moment its handle leaves the container avoids both problems.

For the stun I replace m_StunEffectId with a Dictionary<BattleObject, int> keyed by the stunned object. PlayStunEffect now gets the HeadOn socket first, exactly as before, and returns if the socket is missing. It then ignores the call only if this particular object already has an entry. A zero result from PlayEffect is not stored, so a failed play can be retried. A new DestoryStunEffect(BattleObject) removes one object's stun. The existing parameterless DestoryStunEffect keeps its name and signature, and it now removes every tracked stun, since that is what it amounted to when only one existed. Callers can tell the difference only when several objects are stunned at once. I read the socket before touching the dictionary so that a null ParentObject still fails where it did before, on thisSocketInfo, and not with a dictionary argument error.

A stunned owner may be destroyed outright. Its socket-parented effect then goes with it, and the stun entry would sit there with a dead key. So before each new stun, PlayStunEffect drops entries whose owner compares equal to null. This does nothing if BattleObject turns out not to be a Unity object, because then no key is ever null. The container entry of such a destroyed effect stays where it is, because Destory still leaves entries with a null object alone. I keep that rule unchanged.

For the int slots I add two small private helpers. ToSlotHandle maps PlayEffect's failure value 0 to -1, so a failed tab, combo, heal or shield play reads as "nothing tracked". DestorySlot takes a field by ref, calls Destory if the field is not -1, and always sets the field to -1. Setting it to -1 even when Destory found nothing keeps the old behaviour for entries whose object is null. Each Destory method becomes a call to DestorySlot with unchanged results. PlayTabEffect now calls DestorySlot on both tab fields before placing new guides. It does not call DestoryTabEffect, because that would clear IsClickEvent on the current enemy, which may not be the Parent passed in.

ForgetHandle has to avoid changing the stun dictionary while iterating it. It collects matching owners into a list first and removes them afterwards. The parameterless DestoryStunEffect copies the handle values and clears the dictionary before calling Destory on each one, so the nested ForgetHandle finds nothing left to remove. DestoryStunEffect(BattleObject) removes its entry before calling Destory for the same reason. In DestorySlot, ForgetHandle may already have reset the field through the ref alias, and the final assignment to -1 is harmless.

Take the 5120 example again under the new lines, now with a heal. The heal plays with handle 5120, and its lifetime ends. Destory(5120) recycles it and ForgetHandle sets m_BuffHealEffectId to -1. A later combo that happens to respawn the same pooled object can no longer be recycled through the heal slot. For the stun, object A gets handle 5120 and object B gets its own handle. When A's stun expires, only A's entry goes, and B keeps its stun until DestoryStunEffect(B) or its own lifetime removes it. A PlayStunEffect whose PlayEffect returns 0 now records nothing, so the next call tries again.

The header comment and the field comments describe the named helpers as int fields reset only by their Destory methods, so I update both. Destory's doc comment gains the note that it also clears named slots and stun entries. The comment on PlayStunEffect about a single stun across all objects no longer holds, so I replace it as well.

A test should check several things. Calling Destory with a tracked slot's handle resets that slot, so the next PlayStunEffect or PlayBuffHealEffect plays again. Two different objects can hold stuns at once, and removing one leaves the other. A PlayEffect result of 0 leaves the slot at -1 and the stun dictionary without an entry. After Release, DestoryUIComboEffect and the others do nothing. Calling PlayTabEffect twice leaves only two tab effects in the container.

@@ -3,9 +3,10 @@
  * instance in a dictionary keyed by its Unity instance ID. That ID is the handle returned to
  * callers and later passed back to Destory. Each PlayEffect overload loads the prefab by name,
  * works out a rotation and hands off to CreateEffect, which spawns the object, registers it and
- * starts BaseEffect.LifeDestory. The named helpers for stun, tab, combo, heal and shield keep
- * their handle in an int field where -1 means none, so the matching Destory method can recycle it.
- * Release returns every tracked object to the pool.
+ * starts BaseEffect.LifeDestory. The named helpers for tab, combo, heal and shield keep their
+ * handle in an int field where -1 means none, so the matching Destory method can recycle it; stun
+ * handles are kept per stunned object. Destory(int) also clears any of these that held the
+ * recycled handle, and Release returns every tracked object to the pool and clears them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     private Dictionary<int, GameObject> m_dicEffectContainer = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Handles of the named effects; -1 means nothing is tracked for that slot, and each Destory
-    /// method resets its field back to -1.
-    /// </summary>
-    private int m_StunEffectId = -1;
+    /// Stun effect handles per stunned object, so several objects can show a stun at the same
+    /// time and each one is removed on its own.
+    /// </summary>
+    private Dictionary<BattleObject, int> m_dicStunEffect = new Dictionary<BattleObject, int>();
+
+    /// <summary>
+    /// Handles of the named effects; -1 means nothing is tracked for that slot. Each Destory
+    /// method resets its field back to -1, and so does Destory(int) when the effect behind the
+    /// handle is recycled by any other path, such as the end of its lifetime.
+    /// </summary>
     private int m_TabEffect0Id = -1;
     private int m_TabEffect1Id = -1;
 
@@ -57,6 +64,15 @@
 		}
 
         m_dicEffectContainer.Clear();
+
+        // Every recycled handle is gone from the container, so no named slot may keep pointing at
+        // it; a pooled object may come back later under the same instance ID.
+        m_dicStunEffect.Clear();
+        m_TabEffect0Id = -1;
+        m_TabEffect1Id = -1;
+        m_UIComboEffectId = -1;
+        m_BuffHealEffectId = -1;
+        m_BuffShieldEffectId = -1;
 	}
 
 	GameObject LoadEffect(string EffectName)
@@ -259,8 +275,9 @@
     }
 
     /// <summary>
-    /// Recycles the effect and forgets its handle. An unknown handle does nothing, and an entry
-    /// whose object is null stays in the dictionary.
+    /// Recycles the effect and forgets its handle, including any named slot or stun entry that
+    /// still holds it. An unknown handle does nothing, and an entry whose object is null stays in
+    /// the dictionary.
     /// </summary>
     public void Destory(int InstanceId)
     {
@@ -271,7 +288,81 @@
             {
                 Singleton<ObjectPoolManager>.Instance.Recycle(ObjectDefine.e_ObjectPoolType.Effect, EffectObject);
                 m_dicEffectContainer.Remove(InstanceId);
-            }
+                ForgetHandle(InstanceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every named slot and stun entry that refers to a handle which has just left the
+    /// container. BaseEffect ends an effect's life through Destory, so this keeps the slots from
+    /// holding a handle whose pooled object may later be reused by another effect.
+    /// </summary>
+    private void ForgetHandle(int InstanceId)
+    {
+        if(m_TabEffect0Id == InstanceId)
+        {
+            m_TabEffect0Id = -1;
+        }
+        if(m_TabEffect1Id == InstanceId)
+        {
+            m_TabEffect1Id = -1;
+        }
+        if(m_UIComboEffectId == InstanceId)
+        {
+            m_UIComboEffectId = -1;
+        }
+        if(m_BuffHealEffectId == InstanceId)
+        {
+            m_BuffHealEffectId = -1;
+        }
+        if(m_BuffShieldEffectId == InstanceId)
+        {
+            m_BuffShieldEffectId = -1;
+        }
+
+        // Owners are collected first, since the dictionary cannot change while it is enumerated.
+        List<BattleObject> StunOwners = null;
+        foreach(KeyValuePair<BattleObject, int> Pair in m_dicStunEffect)
+        {
+            if(Pair.Value == InstanceId)
+            {
+                if(StunOwners == null)
+                {
+                    StunOwners = new List<BattleObject>();
+                }
+                StunOwners.Add(Pair.Key);
+            }
+        }
+
+        if(StunOwners != null)
+        {
+            foreach(BattleObject Owner in StunOwners)
+            {
+                m_dicStunEffect.Remove(Owner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayEffect returns 0 when nothing was spawned; the named slots store that as -1 so a failed
+    /// play does not look like a running effect.
+    /// </summary>
+    private int ToSlotHandle(int EffectId)
+    {
+        return (EffectId == 0) ? -1 : EffectId;
+    }
+
+    /// <summary>
+    /// Recycles the effect held by a named slot and resets the slot to -1, even when the handle
+    /// was no longer in the container.
+    /// </summary>
+    private void DestorySlot(ref int EffectId)
+    {
+        if(EffectId != -1)
+        {
+            Destory(EffectId);
+            EffectId = -1;
         }
     }
 
@@ -300,27 +391,88 @@
 
     public void PlayStunEffect(BattleObject ParentObject)
     {
-        // Only one stun effect is tracked at a time across all objects; calls while one is active
-        // are ignored until DestoryStunEffect resets the handle.
-        if(m_StunEffectId != -1)
+        // Attached to the HeadOn socket with zero offset and rotation, so it takes the socket's
+        // rotation; without that socket nothing plays and nothing is tracked for the object.
+        Transform SocketTransform = ParentObject.thisSocketInfo.GetSocket(ObjectDefine.e_SocketType.HeadOn);
+        if(SocketTransform == null)
         {
             return;
         }
 
-        // Attached to the HeadOn socket with zero offset and rotation, so it takes the socket's
-        // rotation; without that socket nothing plays and the handle stays -1.
-        Transform SocketTransform = ParentObject.thisSocketInfo.GetSocket(ObjectDefine.e_SocketType.HeadOn);
-        if(SocketTransform != null)
-        {
-            m_StunEffectId = PlayEffect("Eff_Def_Abnomal_01", SocketTransform, Vector3.zero, Vector3.zero, Vector3.one);               
-        }        
-    }
+        // Each object keeps at most one stun effect; a call for an object that already shows one
+        // is ignored until DestoryStunEffect removes it or the effect's lifetime ends.
+        if(m_dicStunEffect.ContainsKey(ParentObject))
+        {
+            return;
+        }
+
+        RemoveDestroyedStunOwners();
+
+        int StunEffectId = PlayEffect("Eff_Def_Abnomal_01", SocketTransform, Vector3.zero, Vector3.zero, Vector3.one);
+        // A failed play leaves the object without an entry, so a later call can try again.
+        if(StunEffectId != 0)
+        {
+            m_dicStunEffect.Add(ParentObject, StunEffectId);
+        }
+    }
+
+    /// <summary>
+    /// Removes every tracked stun effect, whichever objects they belong to.
+    /// </summary>
     public void DestoryStunEffect()
     {
-        if(m_StunEffectId  != -1)
-        {
-            Destory(m_StunEffectId);
-            m_StunEffectId = -1;
+        List<int> StunEffectIds = new List<int>(m_dicStunEffect.Values);
+        m_dicStunEffect.Clear();
+
+        foreach(int StunEffectId in StunEffectIds)
+        {
+            Destory(StunEffectId);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the stun effect of the given object; other stunned objects keep theirs.
+    /// </summary>
+    public void DestoryStunEffect(BattleObject ParentObject)
+    {
+        if(object.ReferenceEquals(ParentObject, null))
+        {
+            return;
+        }
+
+        int StunEffectId;
+        if(m_dicStunEffect.TryGetValue(ParentObject, out StunEffectId))
+        {
+            m_dicStunEffect.Remove(ParentObject);
+            Destory(StunEffectId);
+        }
+    }
+
+    /// <summary>
+    /// Drops stun entries whose owner has been destroyed, so they do not pile up. The effect was
+    /// parented under the owner's socket and is not recycled here.
+    /// </summary>
+    private void RemoveDestroyedStunOwners()
+    {
+        List<BattleObject> DeadOwners = null;
+        foreach(BattleObject Owner in m_dicStunEffect.Keys)
+        {
+            if(Owner == null)
+            {
+                if(DeadOwners == null)
+                {
+                    DeadOwners = new List<BattleObject>();
+                }
+                DeadOwners.Add(Owner);
+            }
+        }
+
+        if(DeadOwners != null)
+        {
+            foreach(BattleObject Owner in DeadOwners)
+            {
+                m_dicStunEffect.Remove(Owner);
+            }
         }
     }
 
@@ -334,19 +486,24 @@
         {
             return;
         }
+
+        // A guide still showing from an earlier call is recycled first instead of being left
+        // behind untracked when its slot is overwritten.
+        DestorySlot(ref m_TabEffect0Id);
+        DestorySlot(ref m_TabEffect1Id);
 
         // Two effects are placed, one at the Center socket and one at HeadOn. Each is skipped on
         // its own if its socket is missing, but IsClickEvent is set either way.
         Transform SocketTransform = Parent.thisSocketInfo.GetSocket(ObjectDefine.e_SocketType.Center);
         if (SocketTransform != null)
         {
-            m_TabEffect0Id = PlayEffect("Eff_Def_Tab_01", SocketTransform, Vector3.zero, Vector3.zero, Vector3.one);               
+            m_TabEffect0Id = ToSlotHandle(PlayEffect("Eff_Def_Tab_01", SocketTransform, Vector3.zero, Vector3.zero, Vector3.one));
         }
 
         SocketTransform = Parent.thisSocketInfo.GetSocket(ObjectDefine.e_SocketType.HeadOn);
         if (SocketTransform != null)
         {
-            m_TabEffect1Id = PlayEffect("Eff_Def_Tab_02", SocketTransform, Vector3.zero, Vector3.zero, Vector3.one);
+            m_TabEffect1Id = ToSlotHandle(PlayEffect("Eff_Def_Tab_02", SocketTransform, Vector3.zero, Vector3.zero, Vector3.one));
         }  
 
         Parent.IsClickEvent = true;
@@ -354,17 +511,8 @@
 
     public void DestoryTabEffect()
     {
-        if (m_TabEffect0Id != -1)
-        {
-            Destory(m_TabEffect0Id);
-            m_TabEffect0Id = -1;
-        }
-
-        if (m_TabEffect1Id != -1)
-        {
-            Destory(m_TabEffect1Id);
-            m_TabEffect1Id = -1;
-        }
+        DestorySlot(ref m_TabEffect0Id);
+        DestorySlot(ref m_TabEffect1Id);
 
         // The click flag is cleared on ObjectManager's current enemy, not on the object passed to
         // PlayTabEffect, and only if an enemy exists.
@@ -398,16 +546,12 @@
         // Any previous combo effect is recycled first, so at most one is tracked.
         DestoryUIComboEffect();
 
-        m_UIComboEffectId = PlayEffect("UiFx_Combo", Parent, Vector3.zero, Vector3.zero, Vector3.one);
+        m_UIComboEffectId = ToSlotHandle(PlayEffect("UiFx_Combo", Parent, Vector3.zero, Vector3.zero, Vector3.one));
     }
 
     public void DestoryUIComboEffect()
     {
-        if(m_UIComboEffectId != -1)
-        {
-            Destory(m_UIComboEffectId);
-            m_UIComboEffectId = -1;
-        }
+        DestorySlot(ref m_UIComboEffectId);
     }
 
     public void PlayUIEffect(string strEffectName, Transform Parent)
@@ -456,18 +600,14 @@
             Transform Socket = Player.thisSocketInfo.GetSocket(ObjectDefine.e_SocketType.Body);
             if(Socket != null)
             {
-                m_BuffHealEffectId = PlayEffect("UiFx_Heal_Fx", Socket, Vector3.zero, Vector3.zero, Vector3.one);
+                m_BuffHealEffectId = ToSlotHandle(PlayEffect("UiFx_Heal_Fx", Socket, Vector3.zero, Vector3.zero, Vector3.one));
             }
         }
     }
 
     public void DestoryBuffHealEffect()
     {
-        if(m_BuffHealEffectId  != -1)
-        {
-            Destory(m_BuffHealEffectId);
-            m_BuffHealEffectId = -1;
-        }
+        DestorySlot(ref m_BuffHealEffectId);
     }
 
     public void PlayBuffShieldEffect()
@@ -484,18 +624,14 @@
             Transform Socket = Player.thisSocketInfo.GetSocket(ObjectDefine.e_SocketType.Center);
             if (Socket != null)
             {
-                m_BuffShieldEffectId = PlayEffect("UiFx_Shield_Fx", Socket, Vector3.zero, Vector3.zero, Vector3.one);
+                m_BuffShieldEffectId = ToSlotHandle(PlayEffect("UiFx_Shield_Fx", Socket, Vector3.zero, Vector3.zero, Vector3.one));
             }
         }
     }
 
     public void DestoryBuffShieldEffect()
     {
-        if (m_BuffShieldEffectId != -1)
-        {
-            Destory(m_BuffShieldEffectId);
-            m_BuffShieldEffectId = -1;
-        }
+        DestorySlot(ref m_BuffShieldEffectId);
     }
 
 }
